The settings file is written in place with a single overwrite. If the service stops or the machine loses power during a save, the file can be left empty or cut short. After that, reading the settings fails with a JSON error or a null reference, and the service cannot start until someone rebuilds the file by hand.

Saving defaults or user settings should never leave a half-written file. The previous contents should be kept next to the settings file. Reading should fall back to that earlier copy, and put it back in place, when the main file is empty or not valid JSON.

Today both writers in this class go straight to the target path. CreateFile calls File.WriteAllText with the serialized defaults. SaveUserInfo calls File.WriteAllText with the serialized DTO. ReadFile only reads. File.WriteAllText truncates the existing file first and then streams the new text into it, so for a short time the settings file holds nothing or only part of its content. If the process dies in that window, the file stays that way. Nothing else on disk still holds the last good settings.

The reading side handles that state badly. ReadJsonInfo opens the path, reads everything and hands it to JsonConvert.DeserializeObject<UserInfoDTO>. A file cut off mid-object, such as `{"Authentication": {"userNa`, makes Newtonsoft throw a JsonReaderException, which the outer catch rethrows. A zero-length or whitespace-only file is worse: DeserializeObject returns null, and the next line dereferences UserInfoobj.Authentication and throws a NullReferenceException. Either way the caller gets an exception, and the service cannot load its settings again until the file is repaired.

I want two things. First, a write should swap a complete new file into place, so the target only ever holds either the old contents or the new ones. Second, the old contents should survive as a backup, so a file damaged before this change, or by some other process, can still be recovered on read.

For the write I plan one private static helper that all writers share. It writes the text to a sibling file with a ".tmp" suffix. If the target exists, it calls File.Replace(temp, target, target + ".bak"). That swaps the new file in and moves the previous contents into the backup in one operation. If the target does not exist yet, File.Replace would fail, so the helper uses File.Move instead. The temporary file sits in the same directory as the target, which keeps File.Replace on the same volume. If a ".tmp" is left over from an earlier crash, the next File.WriteAllText simply overwrites it. I'll keep the suffixes as two constants at the top of the class so the read path and the write path agree on them.

I considered catching the failure in ReadJsonInfo and calling CreateFile to regenerate defaults. That would throw away the user's credentials and settings silently and overwrite them with DefaultjsonValue, which is worse than failing loudly. Using the kept copy means the user loses at most the last save. A plain File.Copy of the current file to ".bak" before each write would also give a backup. But it still leaves the in-place truncation window open, and it takes two separate steps where File.Replace does the job in one.

CreateFile and SaveUserInfo both switch to the helper. Their serialization stays exactly as it is: indented output, with null values ignored in SaveUserInfo. The encoding stays the same too, because the helper still uses File.WriteAllText for the temporary file. The settings file's format does not change at all. The only visible difference is the ".bak" file next to it, plus a brief ".tmp" during a write. SaveUserInfo still sets the jsonfile field to the text it wrote, because the serialization line is unchanged.

ReadJsonInfo changes more. To recover, it has to be able to overwrite the settings file, and it cannot do that while its own StreamReader holds the file open. So I'll read the text through the existing static ReadFile. That uses a StreamReader the same way and closes it before returning. Then I can drop the using block and the explicit r.Close(). Deserialization sits in its own try. A JsonException covers both JsonReaderException and JsonSerializationException. If one is raised and no backup exists, I rethrow it unchanged, so a damaged file with nothing to fall back on fails exactly as before. If a backup does exist, I set the result to null, and the following step treats this the same as the empty-file case.

That step runs when the result is null and the backup file exists. It deserializes the backup text. If that gives an object, it copies the backup over the settings file with File.Copy(..., true). I use a plain copy here deliberately, not the new safe-write helper. Going through File.Replace would move the damaged file into ".bak" and destroy the only good copy. If the backup is itself unparsable, its JsonException propagates. If the backup also deserializes to null, the decryption lines hit a null reference just as an empty file does today. I'm not inventing new failure modes for the double-failure case.

Decryption is untouched in substance. The same empty-string checks apply to userName and password. The same Guid.TryParse test on client_id decides whether both SallaOAuth2 keys are decrypted. BaseUrl is still decrypted only for SettingInfoList[0]. These lines only move out of the removed using block and lose one level of indentation, and their comments come along unchanged. Decryption runs on whichever copy was loaded, because the backup holds text written by the same code paths as the main file.

Two examples. Suppose the settings file is zero bytes and a ".bak" holds a complete earlier save. Today ReadJsonInfo throws a NullReferenceException at UserInfoobj.Authentication. After the change it loads the backup, decrypts its fields, returns them, and leaves a copy of the backup at the settings path, so the next read needs no recovery. Now suppose the settings file ends at `{"Authentication": {"userNa` and there is no ".bak". Today a JsonReaderException comes out through the outer catch. After the change the same JsonReaderException is rethrown, and the caller sees no difference.

One consequence to note: the backup trails by one write. After SaveUserInfo runs twice, the settings file holds the second save and ".bak" holds the first. If the settings file is then damaged, recovery gives back the first save. I think that is the right trade, since the damaged save is the one that could not be trusted. There is a related edge. If SaveUserInfo is called on top of an already-damaged file without a read in between, File.Replace moves the damaged content into ".bak". The new file itself is complete, so the settings stay readable. The only cost is that the backup holds garbage until the next save.

The comments have to follow. The header says every method rethrows any failure. With this change, a parse failure that a backup can cover is no longer thrown, so the sentence needs qualifying, and the header should mention the backup and temporary files. The CreateFile summary says it overwrites any existing file. That is still true in effect, but it should now say the previous contents are kept as the backup.

A test should pin down several things. A first save with no existing file leaves the settings file and no ".bak". A second save leaves ".bak" holding exactly the first save's text. Truncating the settings file to zero bytes, or cutting it mid-object, and then calling ReadJsonInfo returns the backup's decrypted values and rewrites the settings file to match the backup. A damaged file with no ".bak" still throws the same exception type as today. An intact file still reads with the same decrypted values as before, including the GUID client_id case where neither SallaOAuth2 key is touched.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the JSON settings file as a UserInfoDTO. CreateFile writes default values,
  * ReadJsonInfo loads the file and decrypts the stored credentials, SallaOAuth2 keys and base URL,
- * SaveUserInfo writes a DTO as given, and ReadFile returns a file's raw text. Every method
- * rethrows any failure to its caller.
+ * SaveUserInfo writes a DTO as given, and ReadFile returns a file's raw text. Writes go through
+ * a temporary file beside the target and keep the previous contents as a backup, and
+ * ReadJsonInfo falls back to that backup when the settings file is empty or not valid JSON.
+ * Every method rethrows any failure it cannot recover from to its caller.
  */
 using System;
 using System.IO;
@@ -20,8 +22,13 @@
     {
         string jsonfile = "";
 
+        // Suffixes appended to the settings file path for the kept copy and the pending write
+        const string BackupExtension = ".bak";
+        const string TempExtension = ".tmp";
+
         /// <summary>
-        /// Overwrites any existing file at the path with the indented default settings.
+        /// Replaces any existing file at the path with the indented default settings, keeping
+        /// the previous contents as the backup.
         /// </summary>
         public void CreateFile(string SettingFilePath)
         {
@@ -31,7 +38,7 @@
             {
                 
                 var output = JsonConvert.SerializeObject(UserInfoobj, Formatting.Indented);
-                File.WriteAllText(SettingFilePath, output);
+                WriteAllTextSafely(SettingFilePath, output);
             }
             catch (Exception ex)
             {
@@ -45,40 +52,59 @@
             UserInfoDTO UserInfoobj = new UserInfoDTO();
             try
             {
-                using (StreamReader r = new StreamReader(SettingFilePath))
+                // The text is read and the file closed first, so a recovered backup can be
+                // copied back over it below.
+                string json = ReadFile(SettingFilePath);
+                string backupPath = SettingFilePath + BackupExtension;
+                try
                 {
-                    string json = r.ReadToEnd();
                     UserInfoobj=JsonConvert.DeserializeObject<UserInfoDTO>(json);
-                    // Empty strings stay as they are; only non-empty fields are passed to
-                    // decryption.
-                    if(UserInfoobj.Authentication.userName!="")
-                        UserInfoobj.Authentication.userName = Cryptography.DecryptCipherTextToPlainText(UserInfoobj.Authentication.userName);
+                }
+                catch (JsonException)
+                {
+                    // A damaged file with no backup to fall back on fails as it always has
+                    if (!File.Exists(backupPath))
+                        throw;
+                    UserInfoobj = null;
+                }
 
-                    if (UserInfoobj.Authentication.password != "")
-                        UserInfoobj.Authentication.password = Cryptography.DecryptCipherTextToPlainText(UserInfoobj.Authentication.password);
+                // An empty or cut-short settings file, most likely left by an interrupted write,
+                // is replaced by the copy kept from the previous write. A plain copy is used so
+                // the good backup is not swapped out for the damaged file.
+                if (UserInfoobj == null && File.Exists(backupPath))
+                {
+                    UserInfoobj = JsonConvert.DeserializeObject<UserInfoDTO>(ReadFile(backupPath));
+                    if (UserInfoobj != null)
+                        File.Copy(backupPath, SettingFilePath, true);
+                }
 
-                    // Decrypt the Salla keys only when client_id is not a plain GUID
-                    if (!Guid.TryParse(UserInfoobj.SallaOAuth2.client_id, out Guid guidResult))
-                    {
-                     // Because both decryptions sit inside the GUID test, a client_id that parses
-                     // as a GUID also leaves client_secret undecrypted.
-                     if (UserInfoobj.SallaOAuth2.client_id != "")
-                            UserInfoobj.SallaOAuth2.client_id = Cryptography.DecryptCipherTextToPlainText(UserInfoobj.SallaOAuth2.client_id);
+                // Empty strings stay as they are; only non-empty fields are passed to
+                // decryption.
+                if(UserInfoobj.Authentication.userName!="")
+                    UserInfoobj.Authentication.userName = Cryptography.DecryptCipherTextToPlainText(UserInfoobj.Authentication.userName);
 
-                        if (UserInfoobj.SallaOAuth2.client_secret != "")
-                            UserInfoobj.SallaOAuth2.client_secret = Cryptography.DecryptCipherTextToPlainText(UserInfoobj.SallaOAuth2.client_secret);
+                if (UserInfoobj.Authentication.password != "")
+                    UserInfoobj.Authentication.password = Cryptography.DecryptCipherTextToPlainText(UserInfoobj.Authentication.password);
 
-                    }
+                // Decrypt the Salla keys only when client_id is not a plain GUID
+                if (!Guid.TryParse(UserInfoobj.SallaOAuth2.client_id, out Guid guidResult))
+                {
+                    // Because both decryptions sit inside the GUID test, a client_id that parses
+                    // as a GUID also leaves client_secret undecrypted.
+                    if (UserInfoobj.SallaOAuth2.client_id != "")
+                        UserInfoobj.SallaOAuth2.client_id = Cryptography.DecryptCipherTextToPlainText(UserInfoobj.SallaOAuth2.client_id);
 
-                    // Only the first settings entry's BaseUrl is decrypted, and an empty
-                    // SettingInfoList throws here.
-                    if (UserInfoobj.SettingInfoList[0].FormInfo.BaseUrl != "")
-                        UserInfoobj.SettingInfoList[0].FormInfo.BaseUrl = Cryptography.DecryptCipherTextToPlainText(UserInfoobj.SettingInfoList[0].FormInfo.BaseUrl);
+                    if (UserInfoobj.SallaOAuth2.client_secret != "")
+                        UserInfoobj.SallaOAuth2.client_secret = Cryptography.DecryptCipherTextToPlainText(UserInfoobj.SallaOAuth2.client_secret);
 
+                }
 
-                    r.Close();
-                    return UserInfoobj;
-                }
+                // Only the first settings entry's BaseUrl is decrypted, and an empty
+                // SettingInfoList throws here.
+                if (UserInfoobj.SettingInfoList[0].FormInfo.BaseUrl != "")
+                    UserInfoobj.SettingInfoList[0].FormInfo.BaseUrl = Cryptography.DecryptCipherTextToPlainText(UserInfoobj.SettingInfoList[0].FormInfo.BaseUrl);
+
+                return UserInfoobj;
             }
             catch (Exception ex)
             {
@@ -111,6 +137,27 @@
         }
 
         /// <summary>
+        /// Writes the text to a temporary file beside the target and then swaps it in, so an
+        /// interrupted write never leaves a half-written settings file. The previous contents,
+        /// if any, are kept beside the target with the backup extension.
+        /// </summary>
+        private static void WriteAllTextSafely(string FilePath, string content)
+        {
+            string tempPath = FilePath + TempExtension;
+            string backupPath = FilePath + BackupExtension;
+
+            File.WriteAllText(tempPath, content);
+            if (File.Exists(FilePath))
+            {
+                File.Replace(tempPath, FilePath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, FilePath);
+            }
+        }
+
+        /// <summary>
         /// No field is encrypted here, while ReadJsonInfo decrypts the non-empty credential,
         /// SallaOAuth2 and BaseUrl fields when it loads them.
         /// </summary>
@@ -125,7 +172,8 @@
                                 {
                                     NullValueHandling = NullValueHandling.Ignore
                                 });
-                File.WriteAllText(FilePath, jsonfile);
+                // The previous file, if any, becomes the backup ReadJsonInfo can fall back on
+                WriteAllTextSafely(FilePath, jsonfile);
             }
             catch (Exception ex)
             {
